Deleting a variance only behaves well when it succeeds first time. If the delete fails, the entry stays marked as deleted, and trying again makes one success reload the list twice. A refresh message that arrives mid-delete reloads the list under the running call, and the same entry can still be edited or deleted again. A failed delete should leave the entry unmarked and retryable. Reloads requested during a delete should happen once, after it returns, and that entry should be unavailable for edit or delete until then. Once cleaned up, the list should ignore late delete reports.

The delete path in this collection is written for the case where everything works. ExecuteDelete sets IsDeleted on SelectedItem, attaches SelectedItem_DeleteExecuted, awaits Delete, and releases the busy counter in finally. Nothing takes the mark back and nothing detaches the handler, so each attempt leaves something behind on the item whatever its outcome.

Take an entry whose DvdId is "V-7" and let the first Delete throw. Under the present lines IsDeleted stays true and one handler stays attached. The list does not reload, so the same object is still there, and CanDelete only looks at SelectedItem and DvdId, so it returns true again. The second attempt attaches the handler a second time. When that attempt reports true, SelectedItem_DeleteExecuted runs twice and Refresh is called twice for one deletion.

With the new lines the same sequence goes differently. The throw reaches a catch that detaches the handler, sets IsDeleted back to false and rethrows, so whoever awaits the delete still gets the exception. The second attempt marks "V-7" again, attaches one handler, and a report of true leads to one Refresh.

The other weakness is timing. RefreshListing calls Refresh as soon as a true message arrives, even while Delete is still being awaited. The add/edit view is opened with this collection's ID as its parent, so a save there can probably land in the middle of a delete. SelectedItem_DeleteExecuted also calls Refresh from inside the item's own report, before Delete has necessarily returned. If the item both reports success and causes a message, the list loads twice.

I want both sources of reloads to go through one place that knows whether a delete is running. RequestReload does that: with anything in _runningDeletes it only records that a reload is wanted, otherwise it calls Refresh at once. EndDelete removes the item and, if a reload is pending, asks again. With one delete running, one true message and one report of true, the present lines call Refresh twice and the new ones call it once, after Delete has returned. A true message with no delete running still reloads immediately, and a false one is still ignored.

I considered simply detaching the handler in finally, which would be much shorter. It rests on the item always raising DeleteExecuted before its Delete task completes, and nothing in these lines guarantees that. If the item asks for confirmation and reports later, detaching there would lose the reload that works today. So I keep two separate facts: which calls have not returned, in _runningDeletes, and which items have not reported an outcome, in _unsettledDeletes.

That split also settles the case where Delete returns without any report. The item remains in _unsettledDeletes, still marked and still listened to, as it is now. It leaves _runningDeletes, so the user can try again, and BeginDelete sees that it is already being listened to and does not attach a second handler. A late report of true finds no running call and reloads straight away.

A report that is not a success needs handling as well. Today the handler does nothing when eventArgs is null or its Data is false, which leaves the mark in place. SettleDelete now clears the mark and detaches in that case. If an item reports true and Delete then throws, the item has already left _unsettledDeletes, so the catch changes nothing: the mark stays, the reload is pending, and it runs when EndDelete is reached.

The handler identifies the item by its sender. I expect the item passes itself, but the signature only promises an object, so I use an as cast. If the sender turned out to be something else, SettleDelete would find nothing to remove and return, while a report of true would still request the reload. The success path therefore does not depend on that assumption; only taking the mark back after a false report does.

ExecuteDelete ignores its item parameter and works on SelectedItem, and I keep that source, because what the base class passes still has to be checked. I do read it once into a local. The new code needs the item again after the await, and by then the selection may have moved or be empty; reading SelectedItem in the catch or finally could clear the mark on the wrong entry.

Edit and delete share the same condition in CanEdit and CanDelete, so I put it in one method and add the check against _runningDeletes there. The busy state probably blocks most input during a delete already, but the commands themselves should not claim to be available for an entry that is on its way out. BeginDelete and EndDelete both call RaiseCommandChanges, since the answer changes at those two moments without the selection changing. Other entries remain editable.

The order inside finally matters a little. The busy counter is released first and EndDelete runs after it, so the pending reload does its own busy accounting rather than nesting in the delete's. If BeginDelete itself fails, for instance because nothing is selected, the mark is the first thing it touches, so no empty entry gets into either list and the original exception comes out.

Cleanup unregisters only the messenger handler today, so an item whose delete is still in flight can call back and reload a list that has been let go. The drydock detail tab calls Cleanup on this collection, so that can happen when it is disposed of during a slow delete. Detaching from everything in _unsettledDeletes and dropping a pending reload closes that gap, and it is also needed because the collection now keeps references to those items itself.

Tests should pin down the sequences, not the fields. A Delete that throws should leave IsDeleted false and let the exception through; a retry that reports true should load once. A true message during a running delete should cause no load until Delete returns and exactly one afterwards, even together with a successful report. A report arriving after Delete has returned should still load, and after Cleanup neither a report nor a finishing delete should. The constructors and the public members that callers rely on keep their shape, so existing construction with a design context and a navigation parameter still compiles.

@@ -3,11 +3,14 @@
  * the drydock service by drydock ID. Add and edit open the add/edit variance view, passing this
  * collection's ID as ParentId. The constructor registers for bool messages under that same ID, and
  * a true message reloads the list. Delete marks the selected item, awaits its Delete, and reloads
- * when the item reports success through DeleteExecuted. Cleanup unregisters the message handler
- * before the base cleanup runs.
+ * when the item reports success through DeleteExecuted; a failed delete takes the mark back.
+ * Reloads asked for while a delete is running are held and done once, after it has returned.
+ * Cleanup unregisters the message handler and stops listening to items before the base cleanup
+ * runs.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,22 @@
         /// </summary>
         private string _dryDockId;
         private string _vesselId;
+
+        /// <summary>
+        /// Items whose Delete call has not returned yet. Reloads wait while there is one.
+        /// </summary>
+        private readonly List<DrydockVarianceDetailViewModel> _runningDeletes = new List<DrydockVarianceDetailViewModel>();
+
+        /// <summary>
+        /// Items marked as deleted that have not reported an outcome through DeleteExecuted. An item
+        /// can stay here after its Delete call has returned, since the report may come later.
+        /// </summary>
+        private readonly List<DrydockVarianceDetailViewModel> _unsettledDeletes = new List<DrydockVarianceDetailViewModel>();
+
+        /// <summary>
+        /// True when a reload was asked for during a delete and still has to be done.
+        /// </summary>
+        private bool _isReloadPending;
         
         public DrydockVarianceEntityCollection(INavigationContext navigationContext, Common.ModuleNavigation.Drydock.DrydockNavigationParameter navigationParameter) : base(navigationContext)
         {
@@ -97,11 +116,18 @@
             VMService.ModuleNavigationService.DrydockNavigation.NavigateToAddEditDrydockVariance(NavigationContext, navParameter);
         }
 
+        private bool CanChangeSelectedItem()
+        {
+            // Only items with a DvdId can be edited or deleted, so entries without one never reach
+            // ExecuteEdit or ExecuteDelete. The same goes for an item that is being deleted.
+            return SelectedItem != null
+                && !string.IsNullOrWhiteSpace(SelectedItem.DvdId)
+                && !_runningDeletes.Contains(SelectedItem);
+        }
+
         protected override bool CanEdit()
         {
-            // Only items with a DvdId can be edited or deleted, so entries without one never reach
-            // ExecuteEdit or ExecuteDelete.
-            return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.DvdId);
+            return CanChangeSelectedItem();
         }
 
         protected override void ExecuteEdit(DrydockVarianceDetailViewModel item)
@@ -119,50 +145,126 @@
 
         protected override bool CanDelete()
         {
-            return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.DvdId);
-        }
-
-        /// <summary>
-        /// Subscribes to DeleteExecuted on each delete, and the list reloads only if the item
-        /// raises it with true. The busy counter is released in finally even when Delete throws.
+            return CanChangeSelectedItem();
+        }
+
+        /// <summary>
+        /// The list reloads only if the item raises DeleteExecuted with true. When Delete throws,
+        /// the item loses its deleted mark and the exception goes on to the caller; the busy
+        /// counter is released in either case.
         /// </summary>
         protected override async Task ExecuteDelete(DrydockVarianceDetailViewModel item)
         {
+            // Held in a local because the selection can move while the call is running.
+            DrydockVarianceDetailViewModel deletingItem = SelectedItem;
             AddIsBusy();
             try
             {
-                SelectedItem.IsDeleted = true;
-                SelectedItem.DeleteExecuted += SelectedItem_DeleteExecuted;
-                await SelectedItem.Delete();
+                BeginDelete(deletingItem);
+                await deletingItem.Delete();
+            }
+            catch
+            {
+                SettleDelete(deletingItem, false);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
+                EndDelete(deletingItem);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item and listens for its outcome. An item still listened to from an earlier
+        /// attempt is not subscribed to again, so one report never counts twice.
+        /// </summary>
+        private void BeginDelete(DrydockVarianceDetailViewModel item)
+        {
+            item.IsDeleted = true;
+            if (!_unsettledDeletes.Contains(item))
+            {
+                item.DeleteExecuted += SelectedItem_DeleteExecuted;
+                _unsettledDeletes.Add(item);
+            }
+            _runningDeletes.Add(item);
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Stops listening to the item once its outcome is known and takes the deleted mark back
+        /// on failure. Does nothing for an item whose outcome was already settled.
+        /// </summary>
+        private void SettleDelete(DrydockVarianceDetailViewModel item, bool succeeded)
+        {
+            if (!_unsettledDeletes.Remove(item))
+            {
+                return;
+            }
+            item.DeleteExecuted -= SelectedItem_DeleteExecuted;
+            if (!succeeded)
+            {
+                item.IsDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the Delete call has returned or thrown; does the reload that was held back.
+        /// </summary>
+        private void EndDelete(DrydockVarianceDetailViewModel item)
+        {
+            _runningDeletes.Remove(item);
+            RaiseCommandChanges();
+            if (_isReloadPending)
+            {
+                RequestReload();
+            }
+        }
+
+        /// <summary>
+        /// Reloads at once, or leaves the reload to EndDelete while a delete is running.
+        /// </summary>
+        private void RequestReload()
+        {
+            _isReloadPending = _runningDeletes.Count > 0;
+            if (!_isReloadPending)
+            {
+                Refresh();
             }
         }
 
         private void SelectedItem_DeleteExecuted(object sender, Common.Events.EventArgs<bool> eventArgs)
         {
-            if (eventArgs != null && eventArgs.Data)
-            {
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Handler for messages sent under ID; a false message is ignored.
+            bool succeeded = eventArgs != null && eventArgs.Data;
+            SettleDelete(sender as DrydockVarianceDetailViewModel, succeeded);
+            if (succeeded)
+            {
+                RequestReload();
+            }
+        }
+
+        /// <summary>
+        /// Handler for messages sent under ID; a false message is ignored, and a true one that
+        /// arrives during a delete takes effect when the delete has returned.
         /// </summary>
         private void RefreshListing(bool refresh)
         {
             if (refresh)
             {
-                Refresh();
+                RequestReload();
             }
         }
 
         public override void Cleanup()
         {
             Messenger.Default.Unregister<bool>(this, ID, new Action<bool>(RefreshListing));
+            // A delete may still be running; its outcome must not reload a list that is gone.
+            foreach (DrydockVarianceDetailViewModel item in _unsettledDeletes)
+            {
+                item.DeleteExecuted -= SelectedItem_DeleteExecuted;
+            }
+            _unsettledDeletes.Clear();
+            _isReloadPending = false;
             base.Cleanup();
         }        
     }
